A display's decode stalls whenever someone reading one of its older pictures still has that picture locked. The worker blocks on that lock, so the Studio keeps showing the same picture until the reader lets go, and disposing the decoder meanwhile can run into its time limit. One slow reader should not hold a display back: newer pictures should keep being published while it finishes. If a wait is truly unavoidable, it should yield to a newer picture or to disposal. Readers still lock a picture as they do now, and displays whose readers keep up should use no extra memory.

The decoder promises that a slow display never holds up the producer, but it makes no similar promise about readers. In `Decode` the worker has exactly two arrays. One sits behind `latest` and must not be touched, so the other is the only place to write. If that array belongs to a picture a reader has locked, `lock (user)` blocks with no limit, and the worker does nothing else until the reader leaves.

Take a concrete run. Picture 1 is in `arrays[0]` and picture 2 is in `arrays[1]`, with picture 2 as `latest`. A reader is still inside the lock on picture 1 when a third picture comes up for decoding. `shown.Bgra` is not `arrays[0]`, so `write` is 0, `user` is picture 1, and the worker stops at the lock. `Latest` stays at picture 2 for as long as the reader takes, although nobody is using the decoder's time.

Two further costs follow from the same wait. The compressed picture in the worker's hand gets older while it blocks, yet it is still the one decoded when the lock frees, even if a newer one has been offered. And `Dispose` joins the thread for at most `JoinLimit`, two seconds. A worker parked on a reader's lock cannot notice `stopping`, so the join can expire, the message about not stopping is logged and the wake event is left undisposed. If the thread that disposes is also the one holding the picture, that is certain once the worker is waiting on it.

The simplest escape would be to skip the decode when the spare array is locked. I don't like that, because the skipped picture may be the last for a while, and the display would then sit on an old image with nothing to correct it. Allocating a fresh array for every picture would remove the lock altogether, but it gives up the reuse this class is built around: at 640 by 360 each picture is 921,600 bytes, per display and per frame.

A third buffer solves the common case at a bounded cost. With one shown, one held by a slow reader and one left over, the worker always has somewhere to go while a single reader is slow. I don't want every display to pay for it, though, so it is made only when the existing spare turns out to be held. With readers that keep up, the decoder goes on alternating between two buffers just as it does now.

The parallel `arrays` and `users` don't extend well to this, since the choice is no longer a matter of picking index 0 or 1. I pair each pixel array with the picture it was last published as in a small private class, `TileBuffer`, which can also try the picture's lock and release it. The buffers live in a list kept in publishing order, with a buffer moving to the end when its new picture becomes `latest`. Walking the list from the front then gives oldest first without comparing numbers.

`Claim` does the choosing. It passes over the buffer behind `latest`, tries each other one with a zero timeout, and returns the first it gets. If none is free and there are fewer than three, it adds one. Running the earlier example through it: picture 1 refuses, picture 2 is `latest` and is passed over, the count is 2, so a third buffer is made and picture 3 is published straight away. For the fourth picture the list is 1, 2, 3; picture 1 still refuses, picture 2 is free, and its buffer is taken.

The wait is left only for the case where both spares are held at once, say pictures 1 and 2 locked by two readers while picture 3 is `latest`. There `Claim` first checks `stopping` and `hasPending` under `gate` and gives up if either is set, otherwise it waits on the oldest for five milliseconds and looks again. That short slice keeps it from spinning, and it means a release of the other spare is noticed soon as well. It also bounds how long disposal can be kept waiting by a reader.

Giving up when a newer picture is pending follows the rule the class already states, that decodes which cannot be finished are dropped rather than queued. Nothing is lost for good, because the newer picture replaces the one abandoned, and its own offer should bring the worker back through the wake event. If nothing newer is pending, the worker keeps trying, so a final picture still reaches the screen once a reader lets go. Giving up is not a failed decode, so it neither logs nor touches `failing`.

Buffers with no picture yet need care. Before the first success `latest` is null, and so is the `Picture` of a freshly made buffer, so a bare reference comparison would treat that buffer as the one on show and pass over it. I therefore check for null before comparing. A new buffer also joins the list before its decode runs, so a device that sends garbled data from the start writes the same array again instead of allocating one per offer, which is what `arrays[write] ??=` achieves today.

A size change keeps its present meaning. All buffers are forgotten, readers of older pictures keep their own arrays through the record they hold, and the next picture gets a new array without waiting for anyone. `latest` still refers to the old-sized picture until a decode succeeds, and since that picture is no longer in the list, nothing can write over it.

The lock is now taken in `Claim` and released in `Decode`, so it must be released on every path. A `finally` beside the existing catch does that for success, a false return and an exception alike, and it runs before the buffer's `Picture` is replaced, so the object released is the one that was entered. A buffer without a picture was never locked, and its release does nothing.

For callers the contract stands: `Latest` and the shape of `DecodedTile` are unchanged, and `ProgramFeed` still constructs the decoder with a device and a log. What they may notice is fresher pictures under a slow reader and up to one more picture's memory for that display. One limit remains, as today: a reader that takes a picture and locks it only much later can find its buffer already rewritten. I put the locking rule on the record and on `Latest`, where a reader will meet it.

Tests should hold a picture's lock from another thread, offer more pictures, and check that `Latest` advances and that the held picture's bytes don't change. A second should hold both spares, offer two pictures in turn and release, expecting the newer to be published. A third should dispose in that same state and expect no message about the decoder failing to stop. An uncontended run should show only two distinct `Bgra` arrays.

@@ -3,7 +3,11 @@
 
 namespace LanmeRia.Host;
 
-/// <summary>One decoded picture, numbered in the order its decoder produced it.</summary>
+/// <summary>
+/// One decoded picture, numbered in the order its decoder produced it. A reader
+/// holds the picture's lock while it reads <see cref="Bgra"/>, since the buffer
+/// behind it is written again once newer pictures have been published.
+/// </summary>
 public sealed record DecodedTile(string Device, int Width, int Height, byte[] Bgra,
     TimeSpan ReceivedAt, long Number);
 
@@ -14,15 +18,23 @@
 /// whose decode is slower than its rate drops the decodes it cannot finish
 /// rather than queueing them behind the producer.
 ///
-/// Two buffers take turns between the worker and the published
-/// <see cref="Latest"/>; only the worker writes, and it waits for a reader
-/// holding the older picture's lock before writing over it. Disposing asks the
-/// worker to finish, and waits.
+/// Up to three buffers take turns behind the published <see cref="Latest"/>.
+/// Only the worker writes: never the buffer on show, and of the others the
+/// oldest that no reader has locked. The third is made only when a reader still
+/// holds the spare one. Only when every spare is held does the worker wait, and
+/// it gives that wait up for a newer picture or for disposing. Disposing asks
+/// the worker to finish, and waits.
 /// </summary>
 internal sealed class TileDecoder : IDisposable
 {
     /// <summary>How long disposing waits for the worker.</summary>
     private static readonly TimeSpan JoinLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long the worker waits on a held picture before looking again.</summary>
+    private static readonly TimeSpan HeldWait = TimeSpan.FromMilliseconds(5);
+
+    /// <summary>The most buffers a display may have: the one on show, and two spares.</summary>
+    private const int BufferLimit = 3;
 
     private readonly string device;
     private readonly Action<string>? log;
@@ -41,9 +53,8 @@
 
     // Owned by the worker, between them and the published picture.
     private byte[] working = new byte[256 * 1024];
-    private readonly byte[][] arrays = new byte[2][];
-    private readonly DecodedTile?[] users = new DecodedTile?[2];
-    private int arraysWidth, arraysHeight;
+    private readonly List<TileBuffer> buffers = new(BufferLimit); // oldest picture first
+    private int buffersWidth, buffersHeight;
     private long number;
     private bool failing;
     private volatile DecodedTile? latest;
@@ -57,7 +68,10 @@
         thread.Start();
     }
 
-    /// <summary>The newest picture decoded, or <see langword="null"/> before the first succeeds.</summary>
+    /// <summary>
+    /// The newest picture decoded, or <see langword="null"/> before the first succeeds. Lock it
+    /// while reading its pixels; one slow reader does not keep newer pictures from being published.
+    /// </summary>
     public DecodedTile? Latest => latest;
 
     /// <summary>Offers a compressed picture for decoding; the producer thread's side - it copies and returns.</summary>
@@ -111,40 +125,22 @@
     private void Decode(FrameComposer composer, ReadOnlySpan<byte> jpeg, int width, int height,
         TileFit fit, bool mirror, TimeSpan receivedAt)
     {
-        if (width != arraysWidth || height != arraysHeight)
-        {
-            // Dropping both buffers on a size change lets new ones of the right size be made; a
+        if (width != buffersWidth || height != buffersHeight)
+        {
+            // Dropping every buffer on a size change lets new ones of the right size be made; a
             // reader still holding an older picture keeps its own array.
-            Array.Clear(arrays);
-            Array.Clear(users);
-            (arraysWidth, arraysHeight) = (width, height);
-        }
-
-        // The newest picture may be being read, so this write buffer is
-        // always the other one.
-        DecodedTile? shown = latest;
-        // Only the array behind Latest may be read at this moment, so the other one is written.
-        int write = shown is not null && ReferenceEquals(shown.Bgra, arrays[0]) ? 1 : 0;
-        byte[] image = arrays[write] ??= new byte[width * height * 4];
-        DecodedTile? user = users[write]; // a reader holds the picture's lock while it reads
+            buffers.Clear();
+            (buffersWidth, buffersHeight) = (width, height);
+        }
+
+        // Without a buffer this picture is dropped: a newer one is waiting, or nobody is.
+        if (Claim(width * height * 4) is not { } buffer) return;
 
         string? failure = null;
         bool ok;
         try
         {
-            if (user is null)
-            {
-                ok = composer.DecodeTile(jpeg, width, height, fit, mirror, image);
-            }
-            else
-            {
-                // A reader holds a picture's lock while reading its pixels, so this waits for any
-                // reader before overwriting its buffer.
-                lock (user)
-                {
-                    ok = composer.DecodeTile(jpeg, width, height, fit, mirror, image);
-                }
-            }
+            ok = composer.DecodeTile(jpeg, width, height, fit, mirror, buffer.Pixels);
         }
         catch (Exception e)
         {
@@ -153,6 +149,10 @@
             ok = false;
             failure = ": " + e;
         }
+        finally
+        {
+            buffer.Release();
+        }
         if (!ok)
         {
             if (!failing) log?.Invoke("studio: a picture from " + device + " did not decode" + failure);
@@ -161,9 +161,44 @@
         }
 
         failing = false;
-        // users records which picture owns each buffer, so the next write to it locks that
-        // picture; number starts at 1.
-        latest = users[write] = new DecodedTile(device, width, height, image, receivedAt, ++number);
+        // The buffer remembers its picture, so the next write to it locks that picture; number
+        // starts at 1.
+        latest = buffer.Picture = new DecodedTile(device, width, height, buffer.Pixels, receivedAt, ++number);
+        // Moved to the end, so the list stays oldest first.
+        buffers.Remove(buffer);
+        buffers.Add(buffer);
+    }
+
+    /// <summary>
+    /// Finds a buffer to write and locks its picture: the oldest spare no reader holds, else a
+    /// new one, else whichever spare comes free. Returns <see langword="null"/> when waiting is
+    /// no longer worth it, because a newer picture is pending or the decoder is stopping.
+    /// </summary>
+    private TileBuffer? Claim(int length)
+    {
+        while (true)
+        {
+            TileBuffer? oldest = null;
+            foreach (TileBuffer buffer in buffers)
+            {
+                // Never the one behind Latest: a reader may turn to it at any moment.
+                if (buffer.Picture is not null && ReferenceEquals(buffer.Picture, latest)) continue;
+                if (buffer.TryClaim(TimeSpan.Zero)) return buffer;
+                oldest ??= buffer;
+            }
+            if (buffers.Count < BufferLimit)
+            {
+                // Listed before its first decode, so a run of failures reuses it.
+                TileBuffer added = new(length);
+                buffers.Add(added);
+                return added;
+            }
+            lock (gate)
+            {
+                if (stopping || hasPending) return null;
+            }
+            if (oldest is not null && oldest.TryClaim(HeldWait)) return oldest;
+        }
     }
 
     public void Dispose()
@@ -171,7 +206,8 @@
         lock (gate)
         {
             if (stopping) return;
-            // Offers after this are ignored and the worker returns at its next wake.
+            // Offers after this are ignored and the worker returns at its next wake, leaving off
+            // any wait for a picture a reader holds.
             stopping = true;
         }
         wake.Set();
@@ -180,4 +216,20 @@
         if (!thread.Join(JoinLimit)) log?.Invoke($"studio: the decoder for {device} did not stop within {JoinLimit.TotalSeconds:0} s");
         else wake.Dispose();
     }
+
+    /// <summary>One pixel buffer, and the picture it was last published as.</summary>
+    private sealed class TileBuffer(int length)
+    {
+        public byte[] Pixels { get; } = new byte[length];
+
+        public DecodedTile? Picture { get; set; }
+
+        /// <summary>Locks the picture against its readers; one never published has none.</summary>
+        public bool TryClaim(TimeSpan wait) => Picture is null || Monitor.TryEnter(Picture, wait);
+
+        public void Release()
+        {
+            if (Picture is not null) Monitor.Exit(Picture);
+        }
+    }
 }
